The switch for the first level's door closes it no matter what is standing in the doorway. The closed door is a solid box, so if an enemy or any other moving body is in the opening at that moment, the box appears on top of it and the physics has to shove it out or leaves it stuck. Using the switch on an open door should leave the door open while a solid moving body stands in the doorway, and close it as usual once the way is clear. Opening must always work, and items, trigger zones and fixed scenery must not hold the door open.

The door is two child objects, one for the open state and one for the closed state. The closed one gets a BoxCollider2D that is not made a trigger, so it is solid. The switch zone is handed door.ToggleDoor directly, so every use flips the door with no look at what is in the opening. The name suggests that ToggleDoor swaps which child is active, and the existing lines fit that: the open child starts inactive, and the saver tracks the closed child's transform.

The problem is the closing half of that flip. While the door is open the opening is free to walk through, and when the closed child comes back its box occupies that space at once. A body already there ends up overlapping a solid collider. Box2D then pushes it out towards whichever side it finds, which may be the wrong side of the door, or it jitters if something else blocks the way out. The switch stands at (3, 6), so the player is probably beside the door when using it, but the level has other bodies: the orc part sets a knock-back force on an enemy, for instance, so it is meant to be moved about.

I put the check between the switch and the door, because that is where the decision to close is made. DungeonDoor belongs to the engine, and changing or wrapping its toggle would reach further than this level needs. Making the closed box a trigger would avoid the overlap but would also stop the door from blocking anyone. Remembering the request and closing later is possible, but the door would then move some time after the player acted, and a second use during the wait would need a meaning of its own. Leaving the door open and letting the player use the switch again is the simplest behaviour to predict.

Opening has to stay unconditional. I read the direction from the closed child's activeSelf: if it is active, the use is an opening and goes straight to ToggleDoor. Only when it is inactive does the doorway get examined. Testing in both directions would be a fault of its own, since a body leaning on a closed door could then keep it from opening.

The area needs some care. The obvious source is the collider's bounds, but Unity gives empty bounds for a collider on an inactive object, and the closed child is inactive exactly when I need the answer. So I build the area from the box's offset and size with its transform's position, rotation and scale. I also take 0.1 units off the width and height, 0.05 on each side, so that somebody standing flush against the doorway does not count as being in it.

What counts as an occupant is a non-trigger collider attached to a Rigidbody2D that is not static. That passes over pickups and dialogue zones that use triggers, and scenery with no body or with a static one, as composite tilemap colliders have. I prefer this to looking for the engine's Character component, because the physics pushes any dynamic body whether or not it carries that component.

Take the default box of 1 by 1 and an enemy with a solid 1 by 1 collider. If its centre is 0.5 to the right of the door's centre when the open door is switched, today ToggleDoor runs and the two boxes overlap by half a unit. With the check, the tested area reaches 0.45 to the right, the enemy starts at 0, and the door stays open. If the enemy's centre is one unit below the door's, its top edge is at -0.5 while the tested area starts at -0.45, so the door closes just as it does today.

A play-mode test should pin both of those positions, a closed door opening with a body pressed against it, and a trigger in the doorway not preventing closing. It should also show that the door closes on the next use after the body leaves. The saver keeps its references to the door and the closed child, so nothing about saving changes. If loading sets the door's state, it probably does so without going through the switch, so this check does not affect it. The class summary mentions the door only in passing, and I extend that mention to state the new rule.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The first level: on the level base, a few items on the ground, the savers of objects' states (coins on the ground,
-/// a door, a villager) and a chest; its own parts (files GarsaTo_Dev_Level1.*.cs): the chests' counter and a second chest,
+/// a door whose switch leaves it open while a body stands in the doorway, a villager) and a chest; its own parts
+/// (files GarsaTo_Dev_Level1.*.cs): the chests' counter and a second chest,
 /// a gate that a key opens, the statues, fishing, the store with its forge, the orc-coin exchange, the investments
 /// (LevelBase's part) and their NPCs, the Dialogue System (LevelBase's part) with the quests and the Farmer's mission,
 /// the ice, the stairs, the level's end, the interaction area and its tiles, the intro videos and timelines, the
@@ -15,6 +16,9 @@
 /// </summary>
 public partial class GarsaTo_Dev_Level1 : LevelBase
 {
+    /// <summary>What is taken off the doorway's width and height, so that a body flush against it is not in it.</summary>
+    private const float DoorwayTolerance = 0.1f;
+
     protected override void BuildLevel()
     {
         BuildDialogueSystem();
@@ -35,10 +39,10 @@
         door.OpenDoor = Object("OpenDoor", door.transform);
         door.OpenDoor.SetActive(false);
         door.ClosedDoor = Object("ClosedDoor", door.transform);
-        door.ClosedDoor.AddComponent<BoxCollider2D>();
+        var closedDoorBox = door.ClosedDoor.AddComponent<BoxCollider2D>();
         var doorSwitch = Object("DoorSwitch");
         doorSwitch.transform.localPosition = new Vector3(3, 6);
-        Zone(doorSwitch, "Abrir o cerrar la puerta", door.ToggleDoor);
+        Zone(doorSwitch, "Abrir o cerrar la puerta", () => UseDoorSwitch(door, closedDoorBox));
         var doorSaver = Add<DoorElementActiveStateSaver>("DoorSaver");
         Set(doorSaver, "elementsToSaveState", new[] { door.ClosedDoor.transform });
         Set(doorSaver, "dungeonDoor", door);
@@ -70,4 +74,39 @@
         BuildMinimap();
         BuildOnBoarding();
     }
+
+    /// <summary>
+    /// Always opens a closed door, but closes an open one only if its doorway is free: the closed door is a solid box,
+    /// which would otherwise appear on top of the body that stands there.
+    /// </summary>
+    private static void UseDoorSwitch(DungeonDoor door, BoxCollider2D closedDoorBox)
+    {
+        var closing = !door.ClosedDoor.activeSelf;
+        if (closing && IsDoorwayOccupied(closedDoorBox))
+        {
+            return;
+        }
+
+        door.ToggleDoor();
+    }
+
+    /// <summary>Whether a solid body that can move stands where the closed door's box would be.</summary>
+    private static bool IsDoorwayOccupied(BoxCollider2D closedDoorBox)
+    {
+        // the collider's bounds are empty while its object is inactive: the area comes from its shape and transform
+        var doorway = closedDoorBox.transform;
+        Vector2 center = doorway.TransformPoint(closedDoorBox.offset);
+        var size = Vector2.Scale(closedDoorBox.size, doorway.lossyScale) - Vector2.one * DoorwayTolerance;
+        foreach (var hit in Physics2D.OverlapBoxAll(center, size, doorway.eulerAngles.z))
+        {
+            // triggers are not pushed by the door, and the scenery has no body or a static one
+            var body = hit.attachedRigidbody;
+            if (!hit.isTrigger && body != null && body.bodyType != RigidbodyType2D.Static)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
